The overlay engine can only read PDF objects written as plain text. Many current PDFs, and probably some future IRS template revisions, pack the catalog, the page tree nodes or the page dictionaries into Flate-compressed object streams. When that happens, building any FIRPTA form fails with the "compressed object stream" error, even though the template is an ordinary PDF. The reader should index objects held in such streams, so these templates can be filled like the plain ones.

Templates that already work must give the same output. A stream encoded in a way the engine cannot decode should still produce today's error.

Right now the reader builds its object table in one pass. ScanObjects runs a regular expression over the Latin-1 view of the template and matches lines of the form "N G obj". It records each object's text up to the next "endobj". When a number repeats, the later occurrence wins. Nothing else goes into the table. GetObject throws the "compressed object stream that this built-in overlay engine cannot read" error whenever a number is missing. The class summary says plainly that objects inside compressed object streams are never indexed. So the limitation is a known gap, not an accident. Since PDF 1.5, writers routinely put the catalog, the Pages nodes and often every page dictionary into /Type /ObjStm containers. A template saved that way fails at the first GetDictionary(RootRef.Obj) call in GetPageRefs.

The container objects are already in the table. An ObjStm is itself a plain indirect object with a dictionary and a stream, so ScanObjects records its offset, ContentStart and ContentEnd. The byte array `data` is also kept in a field, though nothing reads it today. What is missing is a step that opens each container, decodes it and indexes what it holds. I will add that as a second pass, ExpandObjectStreams, which runs right after ScanObjects. It collects every object whose dictionary declares /Type /ObjStm. It processes them in file order, reads and decodes their stream data, and adds the contained objects to the same `objects` dictionary. Everything downstream keeps working unchanged: GetDictionary, WalkPages, GetInheritedPageValue, the catalog fallback and Build all go through that table.

There is another way I considered. I could leave the table alone and resolve compressed objects lazily inside GetObject. That would need a second lookup path and would still leave MaxObjectNumber wrong. MaxObjectNumber matters because Build numbers new objects from the larger of DeclaredSize and MaxObjectNumber + 1. If a compressed object has a higher number than any plain one and /Size is missing or stale, lazy resolution could hand a new font or page the same number as an existing object. Expanding up front and raising MaxObjectNumber for every unpacked object avoids that. So the constructor order becomes ScanObjects, ExpandObjectStreams, ParseTrailerFacts, and the comment there has to say why.

Reading the stream data needs some care, because the body text stops at the first "endobj" and may include binary bytes. I go back to the full Latin-1 string. I find the "<<" at or after ContentStart and use the existing BalancedEnd helper to skip to the end of the dictionary. Then I look for the "stream" keyword after it and step over one CR, LF or CRLF. For /Length, a direct integer is used as is, and an indirect "N G R" is resolved against the plain objects already indexed. If the length is missing, unresolvable or runs past the end of the data, I fall back to the position of "endstream" and drop the line ending before it. Because code page 28591 maps bytes one to one, these string indices double as byte offsets into `data`.

On decoding I stay narrow on purpose. A stream with no /Filter is copied as is. /FlateDecode, alone or as a one-element array, is inflated. Anything else is skipped: another filter, a filter chain, or /DecodeParms with a /Predictor above 1. Skipped also means the containers's objects stay absent, so GetObject raises exactly the message it raises today. I do not change that text, because it remains accurate for streams that still cannot be read. Inflation uses System.IO.Compression's DeflateStream after checking and skipping the two-byte zlib header. I require method 8 and a valid header checksum, and I reject a header that asks for a preset dictionary. DeflateStream stops before the trailing Adler-32, so no extra handling is needed there. A corrupt stream surfaces as InvalidDataException, which ExpandObjectStreams catches per container.

Unpacking follows the object stream layout. I read /N and /First from the container dictionary. The text before /First is a list of integer pairs: an object number, then an offset relative to /First. I decode the data as Latin-1 so string and byte positions agree. Each object's body runs from First plus its offset to First plus the next object's offset, and the last one runs to the end. If the header has fewer pairs than /N claims, I cap the count. I also skip any entry whose bounds fall outside the text. Every object in an object stream has generation 0. That matters later, because Build rewrites the catalog under rootInfo.Gen, and 0 is the right generation for a catalog that used to live in a stream.

Precedence needs a rule that fits the existing "later occurrence wins" behaviour. An incremental update can replace a compressed object with a plain one written later, or the other way round. I give each unpacked object its container's Offset. An unpacked object replaces an existing entry only when that entry does not lie later in the file than the container. A plain redefinition after the stream therefore survives, while an earlier plain version or an earlier stream's copy is superseded. Containers are sorted by offset first, so among several streams the last one wins. I also refuse to let a container index an object with its own number.

PdfObjectInfo needs two new fields, ContainerObj and StreamIndex, and its comment has to change. Today it says Offset, ContentStart and ContentEnd are indices into the Latin-1 text. For unpacked objects Offset is the container's offset, the content bounds are -1, and Body is decoded text rather than file text. ContainerObj stays 0 for plain objects. Object 0 is never a real object, so 0 works as the "plain" marker.

StreamIndex exists because of the page fallback in GetPageRefs. That fallback sorts page objects by Offset to get document order. Now several pages can share one container offset. List.Sort is not stable, so pages from the same stream could come out in any order. I sort by Offset first and then by StreamIndex. Plain objects all have StreamIndex 0 and distinct offsets, so their order is unchanged.

Here is an example. Suppose a template has a plain container object 40 whose dictionary is "<< /Type /ObjStm /N 3 /First 18 /Filter /FlateDecode /Length 412 >>". Its decoded header is "10 0 11 52 12 97 ", the trailer says /Root 10 0 R, and /Size 61. Under the present code, GetPageRefs calls GetDictionary(10). Object 10 is not in the table, so Build throws the compressed-stream error. Under the new code, objects 10, 11 and 12 are indexed with generation 0 and the offset of object 40. Object 10's body is the decoded text from position 18 to 70, object 11's from 70 to 115, and object 12's from 115 to the end. The page walk then succeeds, and new objects start at 61 as before.

Now a second example: a plain template like the ones in use today, with no ObjStm anywhere. ExpandObjectStreams finds no containers and changes nothing. MaxObjectNumber, DeclaredSize, the page list and the appended bytes are the same as now. A template whose container uses /Predictor 12 or /ASCII85Decode also behaves exactly as today, including the same exception text.

One thing I will not address: the appended update still writes a classic xref table whose /Prev may point at the template's cross-reference stream. That is existing behaviour for any template with an xref stream, not something this work introduces. How well viewers handle that mix still has to be checked separately.

Besides the new methods, a few other things change. The file header comment and the PdfReaderLite summary both describe reading plain objects only, so they must now mention the unpacking. The `using System.IO.Compression;` import is added for DeflateStream and CompressionMode. The decoding helper sits beside the other static byte helpers in the outer class.

Tests should cover several cases. A hand-built PDF with the catalog, Pages node and two pages inside one Flate ObjStm should produce two pages in /Kids order. The same file with an uncompressed ObjStm should work too. A later plain redefinition of a compressed page must win over the stream copy. An ObjStm with a predictor must still fail with the unchanged message. A compressed object numbered above /Size must push new numbers past it. And the page fallback must keep pages from one stream in their stream order.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled-in PDF by appending an incremental update to an IRS template's bytes and leaving
  * the template's own bytes unchanged. PdfReaderLite scans the template's plain-text objects with
- * regular expressions and locates the catalog, the trailer facts and the page list. Build then
+ * regular expressions, unpacks the objects held in Flate-compressed object streams, and locates
+ * the catalog, the trailer facts and the page list. Build then
  * numbers new objects above the template's highest object. It adds two Helvetica fonts and, for
  * each requested page, a page object, a form XObject holding the overlay content and a Stamp
  * annotation that shows that form. A new Pages node lists those pages, and a rewritten catalog
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -62,7 +64,10 @@
         /// <summary>
         /// Offset, ContentStart and ContentEnd are string indices into the Latin-1 text, which
         /// match byte offsets in the file. Body is the trimmed text between the "obj" header and
-        /// "endobj".
+        /// "endobj". For an object unpacked from an object stream, ContainerObj names that stream,
+        /// Offset is the stream's own offset, StreamIndex is the object's position inside it, and
+        /// ContentStart and ContentEnd are -1; Body is then the object's decoded text. ContainerObj
+        /// is 0 for a plain object.
         /// </summary>
         private sealed class PdfObjectInfo
         {
@@ -72,6 +77,8 @@
             public int ContentStart;
             public int ContentEnd;
             public string Body;
+            public int ContainerObj;
+            public int StreamIndex;
         }
 
         /// <summary>
@@ -100,8 +107,9 @@
         }
 
         /// <summary>
-        /// Reads only objects written as plain text. Objects inside compressed object streams are
-        /// never indexed, and GetObject reports an error when a required one is absent.
+        /// Reads objects written as plain text and the objects packed into object streams that are
+        /// uncompressed or Flate-compressed without a predictor. Objects in streams with any other
+        /// encoding are never indexed, and GetObject reports an error when a required one is absent.
         /// </summary>
         private sealed class PdfReaderLite
         {
@@ -123,9 +131,11 @@
                 // regex match indices in this string are byte offsets in the file.
                 latin = Encoding.GetEncoding(28591).GetString(bytes);
                 if (!latin.StartsWith("%PDF-", StringComparison.Ordinal)) throw new InvalidDataException("IRS template is not a PDF file.");
-                // The order matters: ParseTrailerFacts uses MaxObjectNumber, which ScanObjects
-                // sets, and the catalog fallback needs the object table.
+                // The order matters: ExpandObjectStreams needs the plain objects that ScanObjects
+                // indexes, ParseTrailerFacts uses MaxObjectNumber, which both of them raise, and
+                // the catalog fallback needs the full object table.
                 ScanObjects();
+                ExpandObjectStreams();
                 ParseTrailerFacts();
                 if (RootRef == null) FindCatalogFallback();
                 if (RootRef == null) throw new InvalidDataException("Could not locate the PDF catalog in the official IRS template.");
@@ -161,6 +171,140 @@
                 }
             }
 
+            /// <summary>
+            /// Unpacks every /Type /ObjStm container found by ScanObjects and indexes the objects
+            /// it holds under generation 0. Containers are handled in file order, and an unpacked
+            /// object replaces an indexed one only when that one does not lie later in the file
+            /// than the container, which keeps the later-occurrence rule of ScanObjects. A
+            /// container whose data cannot be decoded is skipped, so its objects stay absent and
+            /// GetObject still reports them.
+            /// </summary>
+            private void ExpandObjectStreams()
+            {
+                var containers = new List<PdfObjectInfo>();
+                foreach (PdfObjectInfo info in objects.Values)
+                {
+                    string dict = ExtractDictionary(info.Body);
+                    if (dict != null && Regex.IsMatch(dict, @"/Type\s*/ObjStm\b")) containers.Add(info);
+                }
+                containers.Sort(delegate(PdfObjectInfo a, PdfObjectInfo b) { return a.Offset.CompareTo(b.Offset); });
+                foreach (PdfObjectInfo container in containers)
+                {
+                    string dict = ExtractDictionary(container.Body);
+                    byte[] decoded;
+                    try
+                    {
+                        decoded = ReadStreamData(container, dict);
+                    }
+                    catch (InvalidDataException)
+                    {
+                        continue;
+                    }
+                    if (decoded == null) continue;
+                    UnpackObjectStream(container, dict, decoded);
+                }
+            }
+
+            /// <summary>
+            /// Returns the decoded data of a plain stream object, or null when the stream cannot be
+            /// located or uses an encoding other than none or /FlateDecode without a predictor.
+            /// </summary>
+            private byte[] ReadStreamData(PdfObjectInfo info, string dict)
+            {
+                int dictStart = latin.IndexOf("<<", info.ContentStart, StringComparison.Ordinal);
+                if (dictStart < 0) return null;
+                int dictEnd = BalancedEnd(latin, dictStart, "<<", ">>");
+                int kw = latin.IndexOf("stream", dictEnd, StringComparison.Ordinal);
+                if (kw < 0 || kw > info.ContentEnd) return null;
+                // The keyword is followed by CRLF or LF before the data starts.
+                int dataStart = kw + 6;
+                if (dataStart < latin.Length && latin[dataStart] == '\r') dataStart++;
+                if (dataStart < latin.Length && latin[dataStart] == '\n') dataStart++;
+                int length = ResolveLength(GetRawValue(dict, "Length"));
+                if (length < 0 || (long)dataStart + length > data.Length)
+                {
+                    int es = latin.IndexOf("endstream", dataStart, StringComparison.Ordinal);
+                    if (es < 0) return null;
+                    length = es - dataStart;
+                    if (length > 0 && latin[dataStart + length - 1] == '\n') length--;
+                    if (length > 0 && latin[dataStart + length - 1] == '\r') length--;
+                }
+                string parms = GetRawValue(dict, "DecodeParms");
+                if (parms != null)
+                {
+                    Match pm = Regex.Match(parms, @"/Predictor\s+(\d+)");
+                    int predictor;
+                    if (pm.Success && (!int.TryParse(pm.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out predictor) || predictor > 1)) return null;
+                }
+                string filter = GetRawValue(dict, "Filter");
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    byte[] raw = new byte[length];
+                    Buffer.BlockCopy(data, dataStart, raw, 0, length);
+                    return raw;
+                }
+                string f = filter.Replace("[", "").Replace("]", "").Trim();
+                if (f != "/FlateDecode" && f != "/Fl") return null;
+                return Inflate(data, dataStart, length);
+            }
+
+            /// <summary>
+            /// Reads a /Length value that is either a direct integer or a reference to a plain
+            /// integer object. It returns -1 when neither applies.
+            /// </summary>
+            private int ResolveLength(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) return -1;
+                int n;
+                if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n < 0 ? -1 : n;
+                List<PdfRef> refs = ParseRefs(raw);
+                PdfObjectInfo target;
+                if (refs.Count == 1 && objects.TryGetValue(refs[0].Obj, out target) && int.TryParse(target.Body, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n < 0 ? -1 : n;
+                return -1;
+            }
+
+            /// <summary>
+            /// Indexes the objects listed in a decoded object stream. The text before /First holds
+            /// pairs of object number and offset relative to /First; each object runs to the next
+            /// object's start or to the end of the data.
+            /// </summary>
+            private void UnpackObjectStream(PdfObjectInfo container, string dict, byte[] decoded)
+            {
+                int count, first;
+                if (!int.TryParse(GetRawValue(dict, "N"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return;
+                if (!int.TryParse(GetRawValue(dict, "First"), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)) return;
+                string text = Encoding.GetEncoding(28591).GetString(decoded);
+                if (count <= 0 || first < 0 || first > text.Length) return;
+                MatchCollection nums = Regex.Matches(text.Substring(0, first), @"\d+");
+                if (nums.Count < count * 2) count = nums.Count / 2;
+                for (int i = 0; i < count; i++)
+                {
+                    int obj, rel;
+                    if (!int.TryParse(nums[2 * i].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out obj)) return;
+                    if (!int.TryParse(nums[2 * i + 1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rel)) return;
+                    int start = first + rel;
+                    int end = text.Length;
+                    int nextRel;
+                    if (i + 1 < count && int.TryParse(nums[2 * i + 3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nextRel)) end = first + nextRel;
+                    if (start < first || start > text.Length || end < start || end > text.Length) continue;
+                    if (obj == container.Obj) continue;
+                    PdfObjectInfo existing;
+                    if (objects.TryGetValue(obj, out existing) && existing.Offset > container.Offset) continue;
+                    var info = new PdfObjectInfo();
+                    info.Obj = obj;
+                    info.Gen = 0;
+                    info.Offset = container.Offset;
+                    info.ContentStart = -1;
+                    info.ContentEnd = -1;
+                    info.Body = text.Substring(start, end - start).Trim();
+                    info.ContainerObj = container.Obj;
+                    info.StreamIndex = i;
+                    objects[obj] = info;
+                    objectOrder.Add(obj);
+                    if (obj > MaxObjectNumber) MaxObjectNumber = obj;
+                }
+            }
+
             private void ParseTrailerFacts()
             {
                 // The first choice is a startxref that sits directly before a final %%EOF at the
@@ -240,7 +384,9 @@
                         string d = ExtractDictionary(info.Body);
                         if (d != null && Regex.IsMatch(d, @"/Type\s*/Page\b") && !Regex.IsMatch(d, @"/Type\s*/Pages\b")) fallback.Add(info);
                     }
-                    fallback.Sort(delegate(PdfObjectInfo a, PdfObjectInfo b) { return a.Offset.CompareTo(b.Offset); });
+                    // Objects unpacked from one object stream share its offset, so their position
+                    // inside the stream breaks the tie.
+                    fallback.Sort(delegate(PdfObjectInfo a, PdfObjectInfo b) { int c = a.Offset.CompareTo(b.Offset); return c != 0 ? c : a.StreamIndex.CompareTo(b.StreamIndex); });
                     foreach (PdfObjectInfo info in fallback) result.Add(new PdfRef(info.Obj, info.Gen));
                 }
                 if (result.Count == 0) throw new InvalidDataException("Could not locate pages in the official IRS PDF template.");
@@ -299,6 +445,25 @@
         {
             byte[] b = Ascii(text);
             s.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Inflates zlib-wrapped Flate data. The two-byte header must name deflate, pass its
+        /// checksum and use no preset dictionary; the trailing Adler-32 is not checked.
+        /// </summary>
+        private static byte[] Inflate(byte[] source, int offset, int count)
+        {
+            if (count < 2) throw new InvalidDataException("PDF stream is too short to hold compressed data.");
+            int cmf = source[offset];
+            int flg = source[offset + 1];
+            if ((cmf & 0x0F) != 8 || ((cmf << 8) | flg) % 31 != 0 || (flg & 0x20) != 0) throw new InvalidDataException("PDF stream does not use a supported zlib header.");
+            using (MemoryStream input = new MemoryStream(source, offset + 2, count - 2))
+            using (DeflateStream z = new DeflateStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                z.CopyTo(output);
+                return output.ToArray();
+            }
         }
 
         public static byte[] LoadEmbeddedTemplate(string resourceName)
